A wildcard can say "any run of characters" or "any one character", but not "one character out of these". A user who wants 01.cat to 05.cat and not 06.cat has to write five patterns, because 0[1-5].cat is read as literal brackets today. Callers should be able to ask for shell-style sets, with ranges and with negation by a leading exclamation mark, for whole-text and file name matching alike. Brackets are legal in file names, so this must be opt-in: existing calls keep treating them literally. Malformed sets must not raise errors.

ConvertToRegex gives a meaning to three characters only: the asterisk, the question mark and the backslash. As the comment at the top says, every other character is escaped, and that includes an opening bracket. So the class can express "anything" and "any one character", but nothing between the two. A question mark is the nearest tool for a numbered series of files, and it accepts far more than the user means.

Take the pattern 0[1-5].cat and the text 03.cat. Under the present lines the static IsMatch builds ^0\[1-5]\.cat$, which demands an actual bracket after the zero, so the answer is false. The only text of that shape it accepts is the literal 0[1-5].cat. With sets turned on, the expression becomes ^0[\u0031-\u0035]\.cat$, so 03.cat matches and 07.cat does not.

I cannot simply start reading brackets as sets everywhere. A file named data[1].txt is legal, and a pattern that names it exactly finds it today. The program also passes names straight into this class: HfsDirectory builds a matcher from a variable called name, and a changed meaning there could quietly stop a lookup from finding its entry. The new reading therefore has to be something a caller asks for, and the existing signatures have to pass false.

For the switch I take a plain boolean argument called allowSets on an extra constructor and on extra static overloads. There is one choice to make, so a flags type would be more machinery than the need justifies. I keep the present one-argument constructor and two-argument methods as real members instead of giving them an optional parameter, which leaves their signatures intact for code that is already built against them.

Inside the class the argument only has to travel from the constructor through RegExFromString to ConvertToRegex. All three expressions an instance holds must receive it: the whole pattern, the name part and the extension part. If one were missed, the same pattern would mean different things to IsMatch and to file name matching, which is exactly the sort of inconsistency that is hard to notice from outside.

The tempting shortcut is to copy the bracketed text into the regular expression as it stands. I reject that because the two notations differ. Shell sets negate with an exclamation mark where a regular expression uses a caret, and a caret the user typed would then negate by accident. A .NET class also gives a meaning to backslash sequences and to a bracket after a hyphen. So I parse the members myself and write each one as a four-digit hexadecimal escape, which leaves no typed character with a special role.

Writing every member as a range, even a single one, keeps the output uniform: the set [a] becomes a range from a to a, which is valid. Ranges typed backwards need care, because .NET throws an ArgumentException for a class whose range runs downwards. A pattern is probably typed by a user in a dialog, so I put the lower end first. Thus [5-1] produces \u0031-\u0035, the same as [1-5], and nothing is thrown.

An opening bracket with no partner must not fail either. The helper collects the set in its own buffer and only hands it over once it meets the closing bracket. If the pattern runs out first, it appends an escaped bracket and returns the starting index, so the main loop carries on with the very next character in the ordinary way. For data[1* that gives ^data\[1.*$, where the asterisk keeps its usual power, and the same expression comes out with sets on or off.

A few conventions come from the shell. A closing bracket in first place, also after the exclamation mark, is an ordinary member, so []a] means either of those two characters, and an empty pair stays literal text because it never closes. A hyphen at the beginning or just before the closing bracket is a member as well. Asterisk and question mark lose their special meaning inside a set, and a backslash makes the next character literal there just as it does elsewhere.

Case handling needs nothing new. The expressions are still built with RegexOptions.IgnoreCase, so [a-c] accepts B, and [!a] refuses both a and A. I do not add a case option alongside this, since it would be a separate wish with its own questions about every caller.

File name matching has one limit that I prefer to state than to solve. The pattern is split at its last dot before conversion, and that split knows nothing of brackets. A pattern such as a[._]b.txt is fine, because the last dot comes after the set, but a[._]b is cut within it and both halves are then taken literally. Teaching the split about sets means touching more logic for a rare pattern, so the comment on the new constructor says so. The new static file name overload goes through an instance, which spares a third copy of the splitting; a caller that tests many names against one pattern does better to keep an instance itself.

Tests should pin both readings. Without the option, 0[1-5].cat must refuse 03.cat and accept its own literal text. With it, 03.cat passes and 07.cat fails through the instance and the static methods alike. Beyond that I want cases for [!1-5], for the backwards range, for a leading closing bracket, for a trailing hyphen, for an escaped closing bracket such as [a\]b], and for an unclosed set, which must behave the same with the option on and off. A caret as the first member deserves its own case, since it must match a caret and negate nothing.

@@ -2,7 +2,9 @@
  * Matches strings against shell-style wildcards by turning each pattern into an anchored,
  * case-insensitive regular expression. In that expression '*' matches any run of characters, '?'
  * matches one character, '\' makes the next character literal, and every other character is
- * escaped. An instance builds its regexes once in the constructor: one for the whole pattern, and
+ * escaped. A caller can also turn on sets: "[1-5]" then matches one character inside the set, and
+ * "[!1-5]" one outside it.
+ * An instance builds its regexes once in the constructor: one for the whole pattern, and
  * one each for the parts before and after the pattern's last dot. IsFileNameMatch uses those two
  * parts to test a file's name and its extension separately. The static overloads split and convert
  * the pattern again on every call.
@@ -22,8 +24,17 @@
 		private Regex m_ExtRegEx = null;
 
 		public Wildcard(string wildcard)
-		{
-			m_regEx = RegExFromString(wildcard);
+			: this(wildcard, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads "[...]" as a character set if allowSets is true. The split at the last dot ignores
+		/// brackets, so a set that holds the pattern's last dot is cut in two and taken literally.
+		/// </summary>
+		public Wildcard(string wildcard, bool allowSets)
+		{
+			m_regEx = RegExFromString(wildcard, allowSets);
 
 			// Splits at the last dot, so "*.tar.gz" gives name "*.tar" and extension "gz". A
 			// pattern with no dot leaves m_ExtRegEx null, and then any extension is accepted.
@@ -40,16 +51,16 @@
 				extWildcard = null;
 			}
 
-			m_fileRegEx = RegExFromString(nameWildcard);
+			m_fileRegEx = RegExFromString(nameWildcard, allowSets);
 			if (extWildcard != null)
 			{
-				m_ExtRegEx = RegExFromString(extWildcard);
-			}
-		}
-
-		private static Regex RegExFromString(string input)
-		{
-			return new Regex(ConvertToRegex(input), RegexOptions.IgnoreCase);
+				m_ExtRegEx = RegExFromString(extWildcard, allowSets);
+			}
+		}
+
+		private static Regex RegExFromString(string input, bool allowSets)
+		{
+			return new Regex(ConvertToRegex(input, allowSets), RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
@@ -99,15 +110,24 @@
 		/// <returns>True if the whole input matches the wildcard, otherwise false.</returns>
 		public static bool IsMatch(string text, string wildcard)
 		{
-			return Regex.IsMatch(text, ConvertToRegex(wildcard), RegexOptions.IgnoreCase);
+			return IsMatch(text, wildcard, false);
+		}
+
+		/// <summary>
+		/// Checks the whole input, reading "[...]" as a character set if allowSets is true.
+		/// </summary>
+		public static bool IsMatch(string text, string wildcard, bool allowSets)
+		{
+			return Regex.IsMatch(text, ConvertToRegex(wildcard, allowSets), RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
 		/// Tries to convert a wildcard to a simple regex.
 		/// </summary>
 		/// <param name="wildcard">Wildcard string.</param>
+		/// <param name="allowSets">True to read "[...]" as a character set.</param>
 		/// <returns>Regex string.</returns>
-		private static string ConvertToRegex(string wildcard)
+		private static string ConvertToRegex(string wildcard, bool allowSets)
 		{
 			StringBuilder result = new StringBuilder(wildcard.Length + 8);
 
@@ -124,6 +144,12 @@
 						break;
 					case '?':
 						result.Append(".");
+						break;
+					case '[':
+						if (allowSets)
+							i = AppendSet(wildcard, i, result);
+						else
+							result.Append(Regex.Escape("["));
 						break;
 					// A backslash makes the following character literal, so "\*" matches only an
 					// asterisk. A backslash at the very end of the pattern is dropped.
@@ -145,6 +171,61 @@
 		}
 
 		/// <summary>
+		/// Appends the set that opens at start and returns the index of its closing bracket. A set
+		/// that is never closed gives a literal '[' and returns start.
+		/// </summary>
+		private static int AppendSet(string wildcard, int start, StringBuilder result)
+		{
+			StringBuilder set = new StringBuilder("[");
+			int pos = start + 1;
+			if (pos < wildcard.Length && wildcard[pos] == '!')
+			{
+				set.Append("^");
+				pos++;
+			}
+
+			// A ']' in first place is a member of the set, as in a shell.
+			int first = pos;
+			while (pos < wildcard.Length)
+			{
+				if (wildcard[pos] == ']' && pos > first)
+				{
+					result.Append(set.ToString()).Append("]");
+					return pos;
+				}
+
+				int low = ReadSetChar(wildcard, ref pos);
+				int high = low;
+				// A '-' right before the closing bracket is a member, not a range.
+				if (pos < wildcard.Length - 1 && wildcard[pos] == '-' && wildcard[pos + 1] != ']')
+				{
+					pos++;
+					high = ReadSetChar(wildcard, ref pos);
+				}
+				// Regex rejects a range that runs downwards, so the lower end goes first.
+				set.AppendFormat("\\u{0:x4}-\\u{1:x4}", Math.Min(low, high), Math.Max(low, high));
+			}
+
+			result.Append(Regex.Escape("["));
+			return start;
+		}
+
+		private static char ReadSetChar(string wildcard, ref int pos)
+		{
+			if (wildcard[pos] == '\\' && pos < wildcard.Length - 1)
+				pos++;
+			return wildcard[pos++];
+		}
+
+		/// <summary>
+		/// Matches a file name, reading "[...]" as a character set if allowSets is true.
+		/// </summary>
+		public static bool IsFileNameMatch(string fileName, string wildcard, bool allowSets)
+		{
+			return new Wildcard(wildcard, allowSets).IsFileNameMatch(fileName);
+		}
+
+		/// <summary>
 		/// Splits and matches the same way as the instance method, but builds the regexes on each
 		/// call.
 		/// </summary>
